Guide step positions are read too strictly and unevenly. A fractional coordinate such as "12.5,3" makes loading throw, and an empty value is accepted for the button position but breaks loading for the dialog position and the hand offset. The delay and background alpha are read with the device's number format, so the same file can mean different things on different devices. All three positions should accept fractions and treat empty as zero, and every decimal in a step should read the same everywhere. Data that loads properly today must keep its values.

The step data carries three positions, each written as "x,y" text: btnPos, dialogPos and handOffset. All three end up in vectors whose components are floats, yet every coordinate goes through int.Parse on the way. The target type can hold a fraction and the reader refuses it. Since nothing catches the exception around that code, one fractional coordinate stops the loop and every guide after it is lost too.

The second weakness is that the three positions follow different rules. btnPos is tested with string.IsNullOrEmpty first, so an empty value leaves the default (0,0). dialogPos and handOffset go straight to Split and int.Parse. An empty string splits into one empty piece, and int.Parse throws a FormatException on it. Whoever writes the data has to remember which of three similar fields may be left blank, and the present comment even records that difference.

The third is the two decimals, delay and bgAlpha. They go through float.Parse with no format provider, so the current culture decides what a dot means. Guide data is one file shared by all devices, and the meaning of its numbers should not hang on a device setting. This matters more once coordinates can hold fractions, because they would pick up the same fault if I simply swapped int.Parse for a bare float.Parse.

Take a btnPos of "12.5,3". Under the present lines it splits into "12.5" and "3", and int.Parse throws on the first piece. Under the new lines both pieces are read as floats and the step gets (12.5, 3). For "120,-40" the present lines give (120,-40) and the new ones give exactly the same, since the sign is still accepted and a small integer is represented exactly as a float.

Take a delay stored as the text "0.5" on a device set to German. The dot is the group separator there, so float.Parse skips it and returns 5, a delay ten times too long with no error at all. On a French setting the dot is neither separator and the call throws. With the invariant culture the result is 0.5 in both cases. Whether the game really runs under such a culture depends on how the runtime picks it, but it probably follows the device.

There is a trap in that repair. The values come out of a decoded table as plain objects, and a JSON number probably arrives as a double instead of a string. Today its ToString writes "0,5" on a German device and float.Parse reads that back correctly, so the two cultural steps cancel out. If I made only the parse invariant, "0,5" would become 5 and I would break the case that works. Both halves have to change together, so ParseFloat turns the value into text with the invariant culture before reading it.

I do that through IConvertible instead of Convert.ToSingle, which looks shorter. Convert.ToSingle returns 0 for null, so a step with a missing delay would quietly load with none. Casting null to IConvertible and calling ToString on it still fails with a null reference, as the present ToString call does. A missing key is an error in the data and I want it to stay loud. Only a key that is there with an empty position gets the new leniency.

For the structure, I could patch each of the three positions where it stands, repeating the empty test and two float calls every time. That repetition is how the fields drifted apart to begin with: one got the check and the others did not. One ParsePosition that all three share makes the rule impossible to apply unevenly. Once it exists, the body of the inner loop is easier to follow as a ParseStep that builds and returns one Step, instead of a long run of assignments through guide.steps[j].

ParsePosition returns a Vector2, because the text only ever holds two numbers. dialogPos and handOffset are Vector3 fields, so ParseStep builds those explicitly with z set to 0, just as the present lines do. The two integer switches, hasFuc and bFinger, share a small ParseFlag that keeps the rule of any nonzero integer meaning true. The mapping from content to dialog and from bFinger to isDisplay also stays, with its comment moved to ParseStep where it now applies.

Treating an empty position as zero needs a check against the code that consumes it. ViewGuide moves the button only when btnPos differs from Vector2.zero, so empty already means "do not place it" there. An empty handOffset naturally means no offset, and since ViewGuide divides that offset by 100, fractions are usable too. An empty dialogPos puts the dialog at y 0, which is a legitimate anchor position. The cost is that a forgotten dialogPos no longer announces itself, but I accept that for one consistent rule.

Some malformed inputs deliberately keep failing. A position with a single number, such as "120", still runs off the end of the split array. Letters still raise a FormatException, and so does a lone space, because the test is for empty text and not for blank text. Guessing a second coordinate would only move the mistake onto the screen, where it is harder to trace back to the data. A third number is still ignored, so "1,2,3" gives (1,2) before and after.

The comma remains the separator between coordinates, so a fraction has to be written with a dot. Someone who writes "12,5,3" gets (12,5), exactly as today. Float parsing also admits forms that int.Parse rejects, such as "1e3", which is harmless here. For delay and bgAlpha I keep the overload that takes only a provider, since it uses the same number styles as the present call; only the culture differs. Text with a decimal comma, which a German device reads properly today, is no longer a fraction, and that follows from having one format everywhere.

A few comments have to move with the behaviour. The remark that "12.5,3" throws and the one about dialogPos and handOffset lacking an empty check both become false, so they go. The summary on btnPath says Init overwrites the default, and it should now name ParseStep as the place where that happens. The position fields gain a line on what empty means, and the overview at the top states the number format, because that is where someone editing the data would look first.

A test should pin the position rule through loaded steps: "120,-40" gives the same vector as before, "12.5,3" keeps its half, and empty text gives zero for all three fields. It should then repeat the load with the current culture set to German, with delay given once as the text "0.5" and once as the number 0.5, and expect 0.5 from both. The numeric case matters most, since it guards the pairing inside ParseFloat. A missing delay should still throw, so that leniency does not spread further than intended.

@@ -4,10 +4,14 @@
  * the saved string both address guides by list position, not by the id field, so saved progress
  * matches only while the file keeps its order. SetGuideFinsh marks one guide and rewrites the
  * whole string.
+ *
+ * Positions in the file are "x,y" text, and empty text means (0,0). Decimals in a step always use a
+ * dot, whatever number format the device is set to.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -18,11 +22,14 @@
     public string title;
     public string dialog;
     /// <summary>
-    /// Init overwrites this from each step's data, so the default holds only for steps built
+    /// ParseStep overwrites this from each step's data, so the default holds only for steps built
     /// elsewhere.
     /// </summary>
     public string btnPath = "null";
     public bool hasFuc;
+    /// <summary>
+    /// This, dialogPos and handOffset are zero when the file leaves them empty.
+    /// </summary>
     public Vector2 btnPos;
     public bool isDisplay;
     public Vector3 dialogPos;
@@ -101,31 +108,7 @@
             guide.steps = new Step[steps.Count];
             for (int j = 0; j < steps.Count; j++)
             {
-                Hashtable ht_step = (Hashtable)steps[j];
-                guide.steps[j] = new Step();
-                guide.steps[j].headIconID = int.Parse(ht_step["headIconID"].ToString());
-                guide.steps[j].title = ht_step["title"].ToString();
-                // The file key content feeds dialog, and bFinger feeds isDisplay.
-                guide.steps[j].dialog = ht_step["content"].ToString();
-                guide.steps[j].btnPath = ht_step["btnPath"].ToString();
-                // Any nonzero integer enables hasFuc.
-                guide.steps[j].hasFuc = int.Parse(ht_step["hasFuc"].ToString()) == 0 ? false : true;
-                // An empty btnPos leaves the default (0,0). Coordinates go through int.Parse, so
-                // "120,-40" gives (120,-40) while "12.5,3" throws.
-                if (!string.IsNullOrEmpty(ht_step["btnPos"].ToString()))
-                {
-                    string[] pos = ht_step["btnPos"].ToString().Split(',');
-                    guide.steps[j].btnPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-                }
-
-                guide.steps[j].isDisplay = int.Parse(ht_step["bFinger"].ToString()) == 0 ? false : true;
-                // dialogPos and handOffset have no empty check and always get z = 0.
-                string[] dPos = ht_step["dialogPos"].ToString().Split(',');
-                guide.steps[j].dialogPos = new Vector3(int.Parse(dPos[0]), int.Parse(dPos[1]), 0);
-                dPos = ht_step["handOffset"].ToString().Split(',');
-                guide.steps[j].handOffset = new Vector3(int.Parse(dPos[0]), int.Parse(dPos[1]), 0);
-                guide.steps[j].delay = float.Parse(ht_step["delay"].ToString());
-                guide.steps[j].bgAlpha = float.Parse(ht_step["bgAlpha"].ToString());
+                guide.steps[j] = ParseStep((Hashtable)steps[j]);
             }
             guideList.Add(guide);
         }
@@ -149,6 +132,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds one step from its data. The file key content feeds dialog, and bFinger feeds
+    /// isDisplay.
+    /// </summary>
+    private static Step ParseStep(Hashtable ht_step)
+    {
+        Step step = new Step();
+        step.headIconID = int.Parse(ht_step["headIconID"].ToString());
+        step.title = ht_step["title"].ToString();
+        step.dialog = ht_step["content"].ToString();
+        step.btnPath = ht_step["btnPath"].ToString();
+        step.hasFuc = ParseFlag(ht_step["hasFuc"]);
+        step.btnPos = ParsePosition(ht_step["btnPos"]);
+        step.isDisplay = ParseFlag(ht_step["bFinger"]);
+        // dialogPos and handOffset always get z = 0.
+        Vector2 dialogPos = ParsePosition(ht_step["dialogPos"]);
+        step.dialogPos = new Vector3(dialogPos.x, dialogPos.y, 0);
+        Vector2 handOffset = ParsePosition(ht_step["handOffset"]);
+        step.handOffset = new Vector3(handOffset.x, handOffset.y, 0);
+        step.delay = ParseFloat(ht_step["delay"]);
+        step.bgAlpha = ParseFloat(ht_step["bgAlpha"]);
+        return step;
+    }
+
+    /// <summary>
+    /// Any nonzero integer means true.
+    /// </summary>
+    private static bool ParseFlag(object value)
+    {
+        return int.Parse(value.ToString()) != 0;
+    }
+
+    /// <summary>
+    /// Reads "x,y" text, so "12.5,-40" gives (12.5,-40). Empty text gives (0,0).
+    /// </summary>
+    private static Vector2 ParsePosition(object value)
+    {
+        string text = value.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return Vector2.zero;
+        }
+        string[] pos = text.Split(',');
+        return new Vector2(ParseFloat(pos[0]), ParseFloat(pos[1]));
+    }
+
+    /// <summary>
+    /// Reads a decimal given as text or as a number, independent of the device's number format.
+    /// </summary>
+    private static float ParseFloat(object value)
+    {
+        // A number must also be written with the invariant culture. Otherwise 0.5 could become
+        // "0,5" here and be read back as 5.
+        string text = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public static Guide GetGuideById(int id)
     {
         // id is a list position, not the guide's id field; an id at or past the count logs a
